When Remove-TdpStorageSystem is given several addresses, answering No for one of them cancels the removal of all of them. It also ends the command with a terminating error that mentions only the last refusal. Each setting should be decided on its own. Confirmed settings are removed, declined ones stay, and later pipeline input is still processed. Every refusal should appear as its own non-terminating error for that setting. With -ErrorAction Stop, a refusal must still end the command before anything from the current record is removed. -WhatIf and -Force keep their meaning. With -Verbose, the command should finish by listing which settings were removed, declined or failed.

The confirmation step answers one yes-or-no question for the whole list. ValidateSettingsRemoval starts with doSaveSetting set to true, walks the settings, and sets it to false as soon as ShouldProcess refuses any entry. Nothing sets it back. DoProcessRecord then either returns or hands the complete list to RemoveStorageSystemConfigSettings. The prompt is put per setting, but the answer is applied per list, and that mismatch is the root of the problem.

The second half of the problem is how a refusal is reported. Outside WhatIf, each refusal overwrites the same failure variable, so after the loop only the last one is left. It is thrown through ThrowTerminatingError, with settings[0].StorageSystemDescription as the target object. If the second of three settings is declined, the message is about the second and the target is the first. Because the error is terminating, later pipeline records are not processed either, even though they have nothing to do with the refusal.

Take two addresses, 10.10.10.217 and 10.10.10.218, with Yes for the first and No for the second. Under the present lines, doSaveSetting ends as false, failure holds a "Failed to confirm: ..." message for the second, and the throw happens before the return. Neither setting is removed, although the user has just agreed to one of them. With the new lines, the approved list holds only the first, one non-terminating error targets the second, and the removal call receives a list of one.

The natural shape is for the confirmation step to return the approved settings instead of a boolean. I rename it GetApprovedSettings, since it now selects rather than validates. It is private, so no caller outside the class can depend on the old name or signature. It also loses its ref modifier, because it never needs to replace the caller's list. The order of the approved list follows the order of the input, as entries are appended during the same loop.

I considered calling the removal inside the loop, straight after each Yes. That would give each entry its own outcome too, but it would turn one RemoveStorageSystemSettings call into several, and part of the list would already be gone while the user is still answering prompts. Collecting first and removing once keeps the existing sequence: all questions, then one change to the host configuration. It also keeps the strict behaviour possible for anyone who wants it, which I come to below.

For the refusal itself I choose WriteError over silence. Many cmdlets say nothing when the user answers No, but this one already treats a refusal as a failure, and a script that looks at the error stream should still find it there. The message format, the "Setting validation failed" id and the InvalidArgument category carry over from the present throw. What changes is that there is one record per declined setting and that each is targeted at the setting it describes. Answering No to All therefore produces one error for every remaining entry, which is accurate, if a little wordy.

This does change what a caller notices. A script that wraps the command in try and catch and relies on a plain refusal landing in catch gets a non-terminating error instead. Such a script can ask for -ErrorAction Stop, and the ordering matters there: ReportDeclinedSetting runs during confirmation, before the removal call, so the first refusal stops the command with nothing from the current record removed. The exception passes through the catch in DoProcessRecord, so the final text and id probably come from there rather than from the record I write.

One difference remains under Stop. Today all prompts for the record are asked before the failure is thrown, whereas now the command ends at the first No. I see no use in asking further questions whose answers cannot matter. Records processed earlier in the pipeline may already have been removed at that point, but that is equally the case today.

WhatIf needs care, because ShouldProcess returns false there as well. The reason value separates the two cases, as it does now: a refusal whose reason is not WhatIf is reported, and a WhatIf entry is neither approved nor reported. For the two addresses above with -WhatIf, the approved list is empty and DoProcessRecord returns before the removal call, without an error. That is the same result as today, where doSaveSetting becomes false and failure stays null.

With -Force, the loop currently writes its verbose message and continues, which is enough while the default answer is true. Once approval means being in a list, that branch has to add the setting before it continues, or -Force would quietly remove nothing. This is the easiest line to miss in the whole change. The condition guarding the branch, including its check for a bound WhatIf parameter, stays exactly as it is.

Since a run can now end with mixed results, the user needs a way to see what happened overall. I keep three lists of quoted descriptions, for removed, declined and failed settings, and write them as verbose text in EndProcessing, leaving out any list that is empty. For the example the lines begin "Removed (1):" and "Declined (1):", each followed by the quoted description. They have to be instance fields because ProcessRecord runs once per pipeline record. If a terminating error ends the command, EndProcessing is not reached and the listing does not appear, which seems right to me.

In the removal loop I read IsFailed once and use the value both to pick the list and to choose the existing branch, so the reported outcome and the error handling cannot disagree. The descriptions come from the returned settings, not from the requested ones, so the listing reflects what the host configuration says it did. Each description goes through string.Format, which gives text whatever the property's type, and the joined list uses an array so that it does not need the newer string.Join overloads. I assume the base cmdlet leaves EndProcessing open to override, which still has to be checked when this is built.

I leave one thing alone on purpose: an address typed twice still yields two entries and two prompts, as today. If the user declines one and accepts the other, the accepted entry is sent for removal. Merging duplicates would need to know how the host configuration compares names, and guessing at that is worse than asking twice. The comments that describe the all-or-nothing rule are no longer true, so the file header, the method comment and the PassThru description have to follow.

Tests should pin down the partial case first: two settings, the second refused, one name reaching the removal call and one error targeted at the second. Next come all entries refused, where the removal call must not happen at all, and -Force, where every entry must reach it without a prompt. A -WhatIf run should leave both the removal call and the error stream untouched. A refusal under -ErrorAction Stop should end the command with no removal for that record, and a refusal in the first of two pipeline records should still let the second be processed.

@@ -2,9 +2,10 @@
  * Implements Remove-TdpStorageSystem, which deletes saved storage system connection settings from
  * the host configuration, selected either by one or more addresses or as the default setting.
  * DoProcessRecord builds a list of settings from the parameter set and asks for confirmation of
- * each entry in ValidateSettingsRemoval. Only when that returns true are all entries removed by
- * name in one RemoveStorageSystemSettings call. Failed removals become non-terminating errors, and
- * removed settings reach the pipeline only with PassThru.
+ * each entry in GetApprovedSettings. The approved entries are removed by name in one
+ * RemoveStorageSystemSettings call; a declined entry stays in the configuration without holding up
+ * the others. Declined entries and failed removals become non-terminating errors, and removed
+ * settings reach the pipeline only with PassThru. EndProcessing lists the outcomes as verbose text.
  */
 namespace Mivenor.Dp.Client.Powershell.Snapin
 {
@@ -17,6 +18,12 @@
     /// <summary>
     /// Removes connection and settings information for the a specific storage system (e.g. Array or FC router connection).
     /// </summary>
+    /// <remarks>
+    /// Every selected setting is confirmed on its own. Declining one keeps that setting and reports it as
+    /// a non-terminating error, while the confirmed settings are still removed and later pipeline input is
+    /// still processed. With -ErrorAction Stop the first refusal ends the command before any setting of
+    /// the current pipeline record is removed.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "TdpStorageSystem", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveTdpStorageSystem : TDataProtectionCmdlet
     {
@@ -36,7 +43,8 @@
         public SwitchParameter DefaultSetting { get; set; }
 
         /// <summary>
-        /// True to pass settings through the pipeline, false to ignore it.
+        /// True to pass each removed setting through the pipeline, false to ignore it. Declined settings
+        /// and settings whose removal failed are never passed through.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Parameter to output removed settings to the pipeline")]
         public SwitchParameter PassThru { get; set; }
@@ -51,6 +59,21 @@
         /// Used only for the single removal call in RemoveStorageSystemConfigSettings.
         /// </summary>
         private HostConfiguration m_config = new HostConfiguration();
+
+        /// <summary>
+        /// Quoted descriptions of the settings removed so far, over all pipeline records.
+        /// </summary>
+        private readonly List<string> m_removedSettings = new List<string>();
+
+        /// <summary>
+        /// Quoted descriptions of the settings whose removal was declined, over all pipeline records.
+        /// </summary>
+        private readonly List<string> m_declinedSettings = new List<string>();
+
+        /// <summary>
+        /// Quoted descriptions of the settings whose removal failed, over all pipeline records.
+        /// </summary>
+        private readonly List<string> m_failedSettings = new List<string>();
 
         /// <summary>
         /// Process the current request.
@@ -70,6 +93,41 @@
             }
         }
         
+        /// <summary>
+        /// Report the outcomes for all processed pipeline records.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            this.WriteOutcome("Removed", m_removedSettings);
+            this.WriteOutcome("Declined", m_declinedSettings);
+            this.WriteOutcome("Failed", m_failedSettings);
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Write one verbose line naming the settings that share an outcome, or nothing if there are none.
+        /// </summary>
+        /// <param name="outcome">Word that names the outcome</param>
+        /// <param name="descriptions">Quoted descriptions of the settings</param>
+        private void WriteOutcome(string outcome, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return;
+            }
+
+            this.WriteVerbose(string.Format("{0} ({1}): {2}", outcome, descriptions.Count, string.Join(", ", descriptions.ToArray())));
+        }
+
+        /// <summary>
+        /// Get the quoted description that the outcome lists use for a setting.
+        /// </summary>
+        /// <param name="setting">Storage system setting to describe</param>
+        private static string QuoteDescription(StorageSystemSetting setting)
+        {
+            return string.Format("'{0}'", setting.StorageSystemDescription);
+        }
+
         private void DoProcessRecord()
         {
             try
@@ -77,12 +135,14 @@
                 var settings = new List<StorageSystemSetting>();
                 this.ValidateSettingRanges(ref settings);
 
-                if (!this.ValidateSettingsRemoval(ref settings))
+                // A refusal takes out only the declined entry; the approved ones share one call.
+                var approvedSettings = this.GetApprovedSettings(settings);
+                if (approvedSettings.Count == 0)
                 {
                     return;
                 }
 
-                this.RemoveStorageSystemConfigSettings(ref settings);
+                this.RemoveStorageSystemConfigSettings(ref approvedSettings);
             }
             catch (Exception ex)
             {
@@ -128,15 +188,14 @@
         }
 
         /// <summary>
-        /// Validate the setting for removal approval.
-        /// </summary>
-        /// <param name="settings">Storage system settings to match with parameters</param>
-        private bool ValidateSettingsRemoval(ref List<StorageSystemSetting> settings)
-        {
-            // A refusal on any entry sets doSaveSetting false, so one declined prompt cancels the
-            // removal of every listed setting, not just that one.
-            var doSaveSetting = true;
-            var failure = (Exception)null;
+        /// Ask for approval of each setting and collect the approved ones.
+        /// </summary>
+        /// <param name="settings">Storage system settings selected by the parameters</param>
+        /// <returns>Approved settings in the given order; empty if none was approved</returns>
+        private List<StorageSystemSetting> GetApprovedSettings(List<StorageSystemSetting> settings)
+        {
+            // Each entry is decided on its own; a refusal leaves the other entries alone.
+            var approvedSettings = new List<StorageSystemSetting>();
             
             foreach (StorageSystemSetting settingIn in settings)
             {
@@ -144,6 +203,7 @@
                 if ( this.Force && !this.MyInvocation.BoundParameters.ContainsKey("WhatIf")) 
                 {
                     this.WriteVerbose("No setting confirmation will be done because the force switch is true");
+                    approvedSettings.Add(settingIn);
                     continue;
                 }
  
@@ -154,33 +214,39 @@
                     , settingIn.StorageSystemDescription);
 
                 var shouldprocessReason = ShouldProcessReason.None;
-                // Outside WhatIf the refusal is kept as a failure. Under WhatIf the entries are
-                // only described, and the method returns false without an error.
-                if (!this.ShouldProcess(caption, verboseDescription, this.MyCmdletName, out shouldprocessReason))
-                {
-                    if (shouldprocessReason != ShouldProcessReason.WhatIf)
-                    {
-                        failure = new Exception(string.Format("Failed to confirm: {0}", caption));
-                    }
-
-                    doSaveSetting = false;
-                }
-            }
-
-            if (failure != null)
-            {
-                // Only the last refusal is reported, targeted at the first setting's description;
-                // DoProcessRecord re-raises it under its own error id.
-                ThrowTerminatingError(new ErrorRecord(failure, "Setting validation failed", ErrorCategory.InvalidArgument, settings[0].StorageSystemDescription));
-            }
-
-            return doSaveSetting;
+                if (this.ShouldProcess(caption, verboseDescription, this.MyCmdletName, out shouldprocessReason))
+                {
+                    approvedSettings.Add(settingIn);
+                }
+                else if (shouldprocessReason != ShouldProcessReason.WhatIf)
+                {
+                    // Under WhatIf an entry is only described, so it is neither approved nor declined.
+                    this.ReportDeclinedSetting(settingIn, caption);
+                }
+            }
+
+            return approvedSettings;
+        }
+
+        /// <summary>
+        /// Record a setting whose removal was declined and report it without ending the command.
+        /// </summary>
+        /// <param name="setting">Storage system setting that stays in the host configuration</param>
+        /// <param name="caption">Description of the declined removal</param>
+        private void ReportDeclinedSetting(StorageSystemSetting setting, string caption)
+        {
+            m_declinedSettings.Add(QuoteDescription(setting));
+
+            // -ErrorAction Stop turns this into a terminating error. The removal call for the current
+            // record comes later, so nothing from that record has been removed by then.
+            var failure = new Exception(string.Format("Failed to confirm: {0}", caption));
+            this.WriteError(new ErrorRecord(failure, "Setting validation failed", ErrorCategory.InvalidArgument, setting.StorageSystemDescription));
         }
 
         /// <summary>
         /// Remove the data from the host configuration.
         /// </summary>
-        /// <param name="settings">Storage system settings to remove</param>
+        /// <param name="settings">Approved storage system settings to remove</param>
         private void RemoveStorageSystemConfigSettings(ref List<StorageSystemSetting> settings)
         {
             try
@@ -192,7 +258,9 @@
                 this.WriteVerbose("  removed settings:");
                 foreach (StorageSystemSetting HostConfigSetting in removedSettings)
                 {
-                    if (HostConfigSetting.IsFailed())
+                    bool failed = HostConfigSetting.IsFailed();
+                    (failed ? m_failedSettings : m_removedSettings).Add(QuoteDescription(HostConfigSetting));
+                    if (failed)
                     {
                         // A failed entry does not stop the loop, so the other removed settings are
                         // still reported or passed through.
